The Android back key does nothing anywhere in the card sale flow. Players who press it on the card picker, the high-rarity warning or the sale confirmation get no response and must find the on-screen button instead. Back should act on whichever of these is in front: dismiss the warning, go from the confirmation to the picker, or leave the sale page from the picker, with the owner told just as it is for the on-screen back button. It must be ignored while a sell request awaits its response or while the picker or confirmation is still leaving. On-screen buttons keep working as they do now.

OnAndroidBackClick is public and its body is empty, so whatever delivers the hardware key, a back press during a card sale has no effect. The name makes the intent clear enough: the hook is there and the behaviour was never filled in. For an Android player that is an awkward gap, because back is the normal way out of a dialog or a page, and here it appears dead.

The flow has three things that can be in front: the warning box, the sale confirmation and the picker. The class already holds a reference to each, in _currentUIMsgBox, _currentSaleCardConfirm and _cardSelector, so the key handler can work out where the player is without a separate stage variable to keep in step. I test them in that order. The warning belongs on top of the picker, so it has to win while both exist, and the confirmation is asked about before the picker in case a departing picker is still alive for a moment.

For each stage I call the handler that the matching on-screen control should already use: OnUIMsgBoxCancel, OnConfirmCancel and OnMSCardPageBack. Writing separate closing code for the key would give two routes that could drift apart. Going through the same handlers also means the owner hears about the exit in the usual way; UICardSale assigns OnCardSalePageLeave on this component, and it should need no change for the key to work.

Unlike a button, the hardware key cannot be greyed out, so two moments need care. The first is a sale in flight. isMsgSend is documented as set when the sell request goes out and reset once its response is handled, which is exactly the period in which going back would be wrong: the player would return to a picker offering cards that the server may be selling. Returning early while it is true covers that. If a failed request never reaches the response handler, the flag would stay set and back would stay inert; whether that can happen still has to be checked in the message layer.

The second is a page on its way out. LeaveMSPage and LeaveCardConfirmPage hand fn to the page's own LeaveFunction, and fn runs after the leave, so the reference can stay non-null in the meantime. A second press then would start another leave on the same page and could run the follow-up twice. Nothing in those two methods records that a leave is under way, so I add isPageLeaving. A small helper, TrackLeave, raises it and returns a callback that lowers it before running fn. Lowering it first means the follow-up step starts from a settled state, and a null fn is still accepted. I considered clearing the flag in the methods that open the next page, but the exit from the picker opens no next page here, so the wrapper is the more dependable spot.

The branches taken when no page exists stay as they are: fn runs at once with null and the flag is never raised. The warning box gets no flag of its own. A quick second press while it closes asks it to leave again, which is probably no different from tapping its cancel button twice, though that is worth trying on a device.

Take a press with the warning open over the picker, with isMsgSend and isPageLeaving both false. Today the empty body returns and the box stays. With the new lines _currentUIMsgBox is non-null, so OnUIMsgBoxCancel runs and the picker branch is not reached. Now take two quick presses on the picker alone. Today neither does anything. With the new lines the first calls OnMSCardPageBack, which should go through LeaveMSPage and set isPageLeaving to true, and the second returns at the guard, so one leave is started.

A test should pin down each of the three stages, the precedence of the warning over the picker, and the two ignored cases. It should also confirm that back works again after returning from the confirmation, which shows that the flag is lowered. Separately, I would check whether the picker or the message box already reacts to the back key itself, since one press handled in two places would go back two steps.

@@ -46,9 +46,16 @@
 	public UIPageDelegate OnCardSalePageLeave = null;
 	
 	/// <summary>
-	/// Set when the sell request goes out and reset once its response is handled.
+	/// Set when the sell request goes out and reset once its response is handled. The Android
+	/// back key is ignored while it is set.
 	/// </summary>
 	bool isMsgSend = false;
+	
+	/// <summary>
+	/// Set while the picker or the confirmation panel is leaving, so that the Android back key
+	/// cannot start a second leave on the same page.
+	/// </summary>
+	bool isPageLeaving = false;
 	
 	// 最大選擇卡片數量 
 	private int MaxSelect
@@ -221,7 +228,7 @@
 		// every callback must accept a null animation.
 		if(_cardSelector != null)
 		{
-			_cardSelector.LeaveFunction(fn);
+			_cardSelector.LeaveFunction(TrackLeave(fn));
 		}
 		else 
 		{
@@ -238,12 +245,27 @@
 		// Follows the same rule as LeaveMSPage, applied to the confirmation panel's UIPageControl.
 		if(_currentSaleCardConfirm != null)
 		{
-			_currentSaleCardConfirm.GetComponent<UIPageControl>().LeaveFunction(fn);
+			_currentSaleCardConfirm.GetComponent<UIPageControl>().LeaveFunction(TrackLeave(fn));
 		}
 		else 
 		{
 			if(fn != null) fn(null);
 		}
+	}
+	
+	/// <summary>
+	/// 標記界面正在離開
+	/// </summary>
+	/// <returns>A callback that clears the mark and then runs fn.</returns>
+	/// <param name="fn">Fn.</param>
+	private UIPageEventHandler TrackLeave(UIPageEventHandler fn)
+	{
+		isPageLeaving = true;
+		return uiPageAnim => {
+			// Cleared first, so that fn already sees the leave as finished.
+			isPageLeaving = false;
+			if(fn != null) fn(uiPageAnim);
+		};
 	}
 	
 	/// <summary>
@@ -509,7 +531,27 @@
 		MRelease.ClearAllObjectPoint(this);
 	}
 
+    /// <summary>
+    /// Android 返回鍵
+    /// </summary>
     public void OnAndroidBackClick()
     {
+        // Nothing to go back from while a sale is pending or a page is already leaving.
+        if(isMsgSend || isPageLeaving)
+            return;
+
+        // Acts on the frontmost page, through the same handler as its on-screen button.
+        if(_currentUIMsgBox != null)
+        {
+            OnUIMsgBoxCancel();
+        }
+        else if(_currentSaleCardConfirm != null)
+        {
+            OnConfirmCancel();
+        }
+        else if(_cardSelector != null)
+        {
+            OnMSCardPageBack(_cardSelector);
+        }
     }
 }
